When a text is missing or broken, the localization code says nothing. A key found in no language comes back as the key itself, a text whose placeholders do not match its arguments fails without naming the key or language, an enum value without a description quietly shows its name, and nothing records which localizer is in force. Support can only guess why a screen or receipt reads wrongly.

We want these cases reported through .NET tracing, under the source name "Localization", silent until someone turns it on. Returned texts and thrown exceptions must stay exactly as they are.

Localize is the front door for every text in the program, and at present it is a pure pass-through. Both Text overloads fetch the localizer from localizerStore and return whatever it answers. The class comment states the rule behind that answer: a key missing in a language falls back to the default language's text, then to the key itself. That last step suits a user who needs something on screen, but it leaves no trace that anything went wrong.

Take new LocalizableString("NO_SUCH_KEY"). With the rule in that comment, Text returns "NO_SUCH_KEY" today and nobody is told. It has to return the same string afterwards, because callers rely on never getting an exception for a missing key. The difference I want is a warning on the side, naming the key and the language that was asked for.

The second silent spot is formatting. The arguments fill {0}, {1} and so on, and the localizer probably does this with string.Format. If one translation reads "{0} of {1}" and the caller passes a single argument, a FormatException comes up through Text. Its message speaks of an index, not of a key or a language, so finding the bad translation means searching all the texts. Here I catch only FormatException, report the key, the language and the argument count, and rethrow with a bare throw, so the caller still gets the same exception object.

I report the number of arguments and not their values. The count is what has to be compared with the placeholders, while the values may be customer or sales data that does not belong in a diagnostics file. Args can also be null when a caller passes a null array explicitly, so that counts as zero and the reporting does not fail on its own account.

For the mechanism I choose TraceSource from the base class library. It needs no new dependency, and a source with no configured level is off by default, which makes the change invisible to an installation that asks for nothing. Plain Trace.WriteLine would send everything to whatever listeners the process has, with no level to filter on. A callback on Localize for hosts to hook into would be new public surface that every application has to wire up before it sees anything.

The reports live in a small internal class, LocalizationTrace, and not in Localize itself, for two reasons. The enum extension needs to report as well, and it sits in another class. Localize also has a static field initializer that calls CreateDefaultStore, and I do not want the trace source to depend on the order of static fields in that class. In a type of its own, the source is initialized independently whenever it is first needed.

Detecting a missing key from here has a limit. Localize only sees the final string, so it compares that string with key.Key. A fallback to the default language's text cannot be told from a proper translation at this level, and I do not claim to report it. Conversely, a legitimate text that happens to equal its key, say "OK" for the key OK, would be flagged too, which is why the message says the text is probably missing and does not state it as a fact. Changing ILocalizer to return richer information would settle both, but it would break every implementation for the sake of a diagnostic.

The overload without a language code has to ask the localizer for its LanguageCode in order to name the language. I only want that read to happen when something will be written, so the level is checked first. With tracing off, the localizer sees exactly the same calls as today: one call to the store, one call to Text. A localizer whose LanguageCode getter throws therefore cannot mask the original FormatException in a normal installation.

Which localizer is in force matters just as much. Both the point of sale and its server call Localize.Configure with the factory's GetCurrentThreadLocalizer, and the data loader environment saves LocalizerStore, presumably to put it back later. If a step like that goes wrong, the symptom is text in the wrong language and nothing more. Configure therefore reports the declaring type and method name of the delegate it installs, and ResetToDefaultConfiguration reports that the default is back. A lambda shows up under a generated method name, which is ugly but still points to its owner.

The default store creates its localizer lazily, so I also report the moment that happens. An entry there means somebody asked for a text or the current language while the default store was in use, which at start-up usually means too early, before the container configured the real one. I write it before the localizer is constructed, so that if constructing it throws, the record still shows what was being attempted. It appears once per default store at most, unless the construction fails in a way that the Lazy does not cache.

GetDescription has two quiet fallbacks of its own. For (DayOfWeek)9 the name is "9", no field of that name exists, and the method returns "9". For DayOfWeek.Monday the field exists but carries no description, and it returns "Monday". Both results stay. The first becomes a warning that 9 is not a declared member of System.DayOfWeek, since it often means a bad cast or stale data. The second is only verbose, because many enums have no descriptions on purpose. A combined flags value such as "A, B" also has no field and gets the warning, which is acceptable for something switched on deliberately.

An enum value marked with a localizable description needs nothing extra there, since it goes through Localize.Text with the language code, and a missing key is reported by that overload. One case stays outside: the audit code fetches a text without arguments and passes it to AppendFormat itself. The placeholders then come back untouched, as documented, and any mismatch surfaces in the caller, where Localize has no part in it.

I considered reporting each missing key only once per language, because a screen that redraws will repeat the same warning. That would need a locked set that grows with the keys and outlives a reset, all for something that is off by default. Repetition also shows how often a text is really hit, so I leave it plain. The class comment on Localize should mention the trace source, as otherwise nobody would know the name to configure.

Tests should pin that nothing changes for callers: "NO_SUCH_KEY" still comes back as itself through both overloads, a text with too few arguments still throws FormatException, and (DayOfWeek)9 and DayOfWeek.Monday still give "9" and "Monday". Checking the entries themselves means turning the source on through the test project's configuration, since the source is not exposed. TraceEvent calls are also compiled only when the TRACE symbol is defined. It normally is in both build configurations, but that should be confirmed for the project.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CALVILIO.POS.Common.Localization
@@ -60,7 +61,8 @@
     /// The texts of the program. Text(key, args) uses the configured localizer's language;
     /// Text(languageCode, key, args) a given one. A key missing in a language falls back to the default
     /// language's text, then to the key itself. The arguments fill the text's {0}, {1}...; without
-    /// arguments the text is returned as it is, placeholders included.
+    /// arguments the text is returned as it is, placeholders included. Missing keys, texts that cannot be
+    /// filled and changes of localizer are reported to the "Localization" trace source, off by default.
     /// </summary>
     public static class Localize
     {
@@ -82,28 +84,116 @@
             if (store == null)
                 throw new ArgumentNullException("store");
             localizerStore = store;
+            LocalizationTrace.StoreConfigured(store);
         }
 
         /// <summary>Back to one process-wide localizer in the default language.</summary>
         public static void ResetToDefaultConfiguration()
         {
             localizerStore = CreateDefaultStore();
+            LocalizationTrace.StoreReset();
         }
 
         public static string Text(LocalizableString key, params object[] args)
         {
-            return localizerStore().Text(key, args);
+            var localizer = localizerStore();
+            string text;
+            try
+            {
+                text = localizer.Text(key, args);
+            }
+            catch (FormatException)
+            {
+                if (LocalizationTrace.IsOn(TraceEventType.Error))
+                    LocalizationTrace.FormatFailed(localizer.LanguageCode, key, args);
+                throw;
+            }
+            if (LocalizationTrace.IsMissing(text, key))
+                LocalizationTrace.KeyMissing(localizer.LanguageCode, key);
+            return text;
         }
 
         public static string Text(string languageCode, LocalizableString key, params object[] args)
         {
-            return localizerStore().Text(languageCode, key, args);
+            string text;
+            try
+            {
+                text = localizerStore().Text(languageCode, key, args);
+            }
+            catch (FormatException)
+            {
+                LocalizationTrace.FormatFailed(languageCode, key, args);
+                throw;
+            }
+            if (LocalizationTrace.IsMissing(text, key))
+                LocalizationTrace.KeyMissing(languageCode, key);
+            return text;
         }
 
         private static Func<ILocalizer> CreateDefaultStore()
         {
-            var localizer = new global::System.Lazy<ILocalizer>(() => new Impl.Localizer(new Impl.LanguageProvider(new Impl.LocalizationParser())));
+            var localizer = new global::System.Lazy<ILocalizer>(() =>
+            {
+                LocalizationTrace.CreatingDefaultLocalizer();
+                return new Impl.Localizer(new Impl.LanguageProvider(new Impl.LocalizationParser()));
+            });
             return () => localizer.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reports to the "Localization" trace source, which is off until it is given a level. A report never
+    /// changes the text or the exception that the caller gets.
+    /// </summary>
+    internal static class LocalizationTrace
+    {
+        private static readonly TraceSource source = new TraceSource("Localization");
+
+        public static bool IsOn(TraceEventType level)
+        {
+            return source.Switch.ShouldTrace(level);
+        }
+
+        /// <summary>True when warnings are on and the text is only its own key, the last fallback.</summary>
+        public static bool IsMissing(string text, LocalizableString key)
+        {
+            return IsOn(TraceEventType.Warning) && key != null && text == key.Key;
+        }
+
+        public static void StoreConfigured(Func<ILocalizer> store)
+        {
+            source.TraceEvent(TraceEventType.Information, 1, "Localizer store set to {0}.{1}.", store.Method.DeclaringType, store.Method.Name);
+        }
+
+        public static void StoreReset()
+        {
+            source.TraceEvent(TraceEventType.Information, 2, "Localizer store reset to the default one.");
+        }
+
+        public static void CreatingDefaultLocalizer()
+        {
+            source.TraceEvent(TraceEventType.Information, 3, "Creating the default localizer: it is used while no other is configured.");
+        }
+
+        public static void KeyMissing(string languageCode, LocalizableString key)
+        {
+            source.TraceEvent(TraceEventType.Warning, 4, "The text of {0}, asked for in language {1}, is the key itself; it is probably missing.", key, languageCode);
+        }
+
+        /// <summary>Gives the number of arguments only: their values may be business data.</summary>
+        public static void FormatFailed(string languageCode, LocalizableString key, object[] args)
+        {
+            source.TraceEvent(TraceEventType.Error, 5, "The text of {0}, asked for in language {1}, cannot be filled with {2} argument(s).", key, languageCode, args == null ? 0 : args.Length);
+        }
+
+        public static void UndeclaredValue(global::System.Type enumType, string name)
+        {
+            source.TraceEvent(TraceEventType.Warning, 6, "{0} is not a declared member of {1}; it is shown as it is.", name, enumType);
+        }
+
+        public static void DescriptionMissing(global::System.Type enumType, string name)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 7, "{0} of {1} has no description; its name is shown.", name, enumType);
         }
     }
 
@@ -138,12 +228,20 @@
             var name = value.ToString();
             var field = value.GetType().GetField(name);
             if (field == null)
+            {
+                LocalizationTrace.UndeclaredValue(value.GetType(), name);
                 return name;
+            }
             var localizable = field.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false).Cast<LocalizableDescriptionAttribute>().FirstOrDefault();
             if (localizable != null)
                 return Localize.Text(languageCode, new LocalizableString(localizable.Key));
             var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
-            return description == null ? name : description.Description;
+            if (description == null)
+            {
+                LocalizationTrace.DescriptionMissing(value.GetType(), name);
+                return name;
+            }
+            return description.Description;
         }
     }
 }
